With the implementing option on, searching for an interface finds only classes that name it in their own implements list. A class that gets the interface from its base class, or through another interface that extends the selected one, is left out even when full inheritance is also chosen. Someone about to change an interface therefore sees an incomplete set of implementers. When both options are on, these indirect implementers should be reported too, limited to the chosen scope. With full inheritance off, results should stay as they are, and merely extending a selected class must not count as implementing it.

The implementing step in `searchInClass` takes an item of kind `CLASS` and calls `isDerived(cls, this.searchElements, true)`. This three-argument call passes no table, and the summary on `isDerived` says that without a table there is no recursion. The step therefore answers only whether the class itself lists a selected element among the interfaces it implements. The comment there even says that implementing works regardless of the full-inheritance option, so turning that option on changes nothing for this relationship.

Take a selected interface `I`, a class `B` that implements `I`, and a class `C` that extends `B` without repeating the interface. Under the present lines `B` is recorded against `I`. For `C` the implements list is empty, `isDerived` gives null, and nothing is recorded, although every `C` is an `I`. The same happens to a class `K` that implements `J`, where `J` is an interface extending `I`: the list of `K` holds `J`, which is not selected, so `K` is missed.

The obvious shortcut is to call the four-argument `isDerived` with a `Hashtable` and `searchImplements` set to true. That does recurse, but the flag chooses a single kind of list for the whole descent. `C` has nothing in its implements list, so the descent ends before it reaches `B`. `K` does reach `J`, but it then needs the interfaces that `J` extends, and those are probably held in the extends list. Both examples need a path that mixes the two lists, so I leave `isDerived` alone and write a separate walk. A sentence in its summary points to that walk, so nobody tries the shortcut later.

The walk is `findImplementingParent`, with a small helper that goes through one inheritance list. For a given class it tries the implements list first and then the extends list, going up through each parent. The value returned to `searchInClass` is the immediate parent through which a selected interface is reached, not the interface itself. For `C` that gives `B`, and for `K` it gives `J`. Recording the direct step tells the user where the relationship comes from. I believe the full-inheritance handling of derived classes also records immediate parents, so the two kinds of result should read alike.

The subtle part is when a selected element counts as a match. If `B` itself is selected and `C` extends it, `C` derives from `B` but does not implement it, and the implementing option must not report that. The helper therefore takes an `interfaces` flag and compares entries with `searchElements` only when it is true. It is true for every implements list, and it stays true while climbing from an interface into whatever that interface extends. It is false along a chain of base classes, where entries are only climbed through. Whether the model keeps the bases of an interface in the extends or the implements list does not matter, since both are read with the flag set.

This searcher runs over source that may be half-written, and two classes that extend each other can exist for a moment while somebody is typing. A plain recursive climb would never end there. I keep a `visited` list for each starting class and return null when a class turns up again. This cannot hide a real match, because the walk returns as soon as it succeeds, so a class already on the list either led nowhere or is still being examined further up the same path. It also saves work when several interfaces share an ancestor.

The direct check stays first and keeps its behaviour, including adding its match without a scope test. Only when it finds nothing and `optionFullInheritance` is set does the new walk run. Its result is recorded only if `IsFromSelectedScope(cls)` holds, because these are new results and should respect the scope the user picked. I would rather leave the direct case unfiltered than quietly drop entries that people get today, and the comment above the block spells out this difference.

One thing still has to be checked: how `addDerived` treats a class that is recorded twice. With the derived option on as well, `C` may already have been recorded against `B` by the time the implementing step reaches it. The pair is the same in that case, so I expect it to collapse, but a run with both options on should confirm it.

Callers need no adjustment. `SfuEngineImpl` constructs the searcher from a progress indicator and the parameters and calls `search()`, and neither signature moves. What it will notice is extra derived entries when implementing and full inheritance are both chosen. The comment at the top and the one on the `optionFullInheritance` field should say that the option now governs both relationships.

Tests should pin down `C` reported through `B` and `K` through `J` with both options on, and neither of them with full inheritance off. They should also cover a selected class `B` with a subclass `C` under the implementing option alone and together with full inheritance, expecting no entry either way. A pair of classes extending each other should finish with nothing reported, and an indirect implementer outside the chosen scope should stay out.

@@ -5,7 +5,8 @@
  * fields once, and search() hands an expanded copy of the selection to the base ReferenceSearcher.
  * The protected overrides supply the search roots, the name checker and the overrides checker.
  * They also prune or extend the walk over files, namespaces, classes, members and code blocks,
- * recording derived classes, import directives and references into Results. processedFiles is
+ * recording derived and implementing classes, import directives and references into Results.
+ * With full inheritance, both relationships are followed through ancestors. processedFiles is
  * shared across the whole walk so that each file's directives are scanned at most once.
  */
 using System;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private Boolean optionSkipSelf;
 		private Boolean optionMembers;
+		/// <summary>
+		/// When set, the derived and implementing options also report classes that reach a
+		/// selected element through their ancestors, not only those that name it directly.
+		/// </summary>
 		private Boolean optionFullInheritance;
 		private Boolean optionOverriding;
 		private Boolean optionDerived;
@@ -575,15 +580,21 @@
 				}
 			}
 
-			// Implementation is checked through the implements list for items of kind CLASS,
-			// regardless of the full-inheritance option; a match is added without the scope check
-			// used for derivation.
+			// Implementation is checked for items of kind CLASS. A match in the class's own
+			// implements list does not require fullInheritance and is added without the scope
+			// check used for derivation. With fullInheritance, interfaces reached through base
+			// classes or other interfaces count too, if the class is in the selected scope.
 			if (this.optionImplementing && cls.Kind == SciElementKind.CLASS)
 			{
-				// Note that implementing does not require fullInheritance.
 				SciClass derived = isDerived(cls, this.searchElements, true);
 				if (derived != null)
 					this.Results.addDerived(cls, derived);
+				else if (this.optionFullInheritance)
+				{
+					derived = findImplementingParent(cls, false, new List<SciClass>());
+					if (derived != null && IsFromSelectedScope(cls))
+						this.Results.addDerived(cls, derived);
+				}
 			}
 
 			// Derivation and import work above still runs even when usages are not searched; only
@@ -705,7 +716,8 @@
 		/// returns the first entry found in elementSet. Without a table there is no recursion. With
 		/// a table, each non-matching class entry is searched recursively. On success the method
 		/// records clazz mapped to its immediate parent on that path, and returns the matched
-		/// element from the deepest level. Null, empty sets and a missing list give null.
+		/// element from the deepest level. Null, empty sets and a missing list give null. The same
+		/// kind of list is read at every level; findImplementingParent follows paths that mix both.
 		/// </summary>
 		private SciClass isDerived(SciClass clazz, Object[] elementSet, Boolean searchImplements, Hashtable inhTable)
 		{
@@ -740,6 +752,46 @@
 						return refClass; // We were told to return on match.
 					}
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the immediate parent through which clazz reaches a selected interface, or null.
+		/// isInterface tells whether clazz was itself reached as an interface. Example: C extends B,
+		/// B implements I, and I is selected; the result for C is B. Classes in visited are not
+		/// examined again, so circular inheritance in unfinished code ends the walk.
+		/// </summary>
+		private SciClass findImplementingParent(SciClass clazz, Boolean isInterface, List<SciClass> visited)
+		{
+			if (visited.Contains(clazz))
+				return null;
+			visited.Add(clazz);
+
+			SciClass parent = findImplementingParentInList(clazz.ImplementsList, true, visited);
+			if (parent == null)
+				parent = findImplementingParentInList(clazz.ExtendsList, isInterface, visited);
+			return parent;
+		}
+
+		/// <summary>
+		/// Entries are compared with the selection only when the list holds interfaces: extending a
+		/// selected class is derivation, not implementation.
+		/// </summary>
+		private SciClass findImplementingParentInList(SciInheritanceList inhList, Boolean interfaces, List<SciClass> visited)
+		{
+			if (inhList == null)
+				return null;
+
+			foreach (SciInheritance inhElem in inhList.Inheritences)
+			{
+				SciClass parent = inhElem.ReferencedElement as SciClass;
+				if (parent == null)
+					continue;
+				if (interfaces && Array.IndexOf(searchElements, parent) >= 0)
+					return parent;
+				if (findImplementingParent(parent, interfaces, visited) != null)
+					return parent;
 			}
 			return null;
 		}
